A costume row works out its worn mark, its not-activated mark and its change and activate buttons only at the moment it is filled. If the server then changes the state of that costume, the row keeps showing the old state, for example a change button on a costume that is already worn, until someone fills it again. We want a filled row to keep up by itself when the state of its owned costume changes, and to re-read its state whenever it is shown again. The selection check mark, the click callbacks and the way callers fill a row must stay as they are.

The state of a row is decided in one place, inside SetData. It looks the costume up in FashionDic by data.id, sets isUse from info.isWear, hides NoActive, shows changeBtn when the costume is not worn and activeBtn when it is not active. If the costume is not owned, it shows NoActive, hides changeBtn and lets CanActive decide about activeBtn. All of that is a snapshot: once SetData returns, the row keeps no reference to the entry it read.

The entry itself does live on. FashionInfo has a public OnFashionChangeEvent, and I know that the manager calls UpdateFashion on its entries with server records, and that the costume window subscribes its RefreshData to the event of its current costume. The signal a row needs therefore exists already, but a row never listens to it. Whether the window refills every row in its own handler still has to be checked; even if it does, it follows only one costume at a time, while a change of clothes touches at least two.

A concrete case shows the gap. Take a row for an owned costume with isWear false and IsActive true. Filling it leaves isUse off, NoActive off, changeBtn on and activeBtn off. The server then marks the costume as worn, so isWear becomes true and the event fires. With the present lines nothing in the row reacts: isUse stays off and changeBtn stays on, inviting the player to put on what is already being worn. With the new lines the row reads the entry again, isUse goes on and changeBtn goes off.

The reverse case matters just as much. The costume that was worn before has a row with isUse on and changeBtn off. When its isWear drops to false, the present row still claims it is in use and offers no way back to it. After the change, the event on that entry turns isUse off and changeBtn on. Each row follows its own costume, so the two rows settle independently, provided the server sends a record for both, which it probably does.

I could make the window subscribe to every entry and refill rows from outside. That puts knowledge about a row's buttons, and the job of cleaning up many subscriptions, into a class that only wants to show a list. The row already knows its costume and already owns the four objects concerned, so it is the natural listener. I could also poll in Update, but that would repeat lookups every frame for something that changes rarely and already has an event.

Calling SetData again from the handler is tempting, since it contains all the logic. It does too much, though: it also sets checkMark to true, refills the item icon and assigns the click handlers afresh. The check mark probably shows selection and may be altered elsewhere, so a server update must not touch it. I therefore move only the state decision into RefreshState and let both SetData and the event handler go through it. The conditions inside stay the same, with curRef.id in place of data.id.

RefreshState looks the entry up again instead of trusting the one it listened to. The same costume may sit in NoActiveDic at one time and in FashionDic later, with a different FashionInfo object in each. By resolving the entry by ID every time and then handing it to BindInfo, the row moves its subscription to whichever object is current. If neither dictionary has the ID, info stays null and the row listens to nothing.

This leaves one limit that I want to be honest about. When a costume becomes owned for the first time, the manager adds a newly built FashionInfo to its dictionary, and the row is still attached to the entry for the unowned costume. No event on that old entry is likely to fire, so the row does not notice at that instant. That transition still depends on the row being filled again, as it does today, or on it being shown again. Closing the gap fully needs a signal from the manager, which is a separate change.

Being shown again is why I add OnEnable. A row that was hidden and then enabled re-reads its state, which also covers the resource amount behind CanActive, since that can change without any event on the costume. For an unowned costume whose CanActive was 0 at filling and is 3 when the row reappears, activeBtn stays off with the present lines and turns on with the new ones. OnEnable also runs when the prefab is instantiated, before SetData; curRef is null then, and RefreshState returns at once.

Subscriptions need care because the entry probably outlives the row. A destroyed row that stayed attached would be kept in memory and called on every later update, and touching its destroyed objects would throw. OnDestroy therefore releases the binding. Reuse is the other leak: SetData can be called on the same row with another costume, and BindInfo detaches from the old entry before attaching to the new one. It returns early when the entry is the same, so filling a row five times still leaves one subscription.

There is a subtler case during the event itself. A C# delegate invocation walks a fixed list, so if another listener destroys the row immediately while the event is running, the row can still be called afterwards even though it has unsubscribed. Unity makes a destroyed component compare equal to null, so the handler checks this against null first and leaves quietly. Rebinding inside the handler is safe for the same reason: it does not disturb the invocation under way.

For callers, SetData keeps its four parameters and both callbacks. The info argument was already overwritten from the dictionaries before anything was read from it, so it had no influence; now it is simply not read, and I correct the comment that says it is replaced. The reset of isUse to false stays at the top of SetData, because it still matters if FashionDic is null and the branches that set isUse are skipped. A row looks the same directly after filling as it does today.

I leave two habits of the present lines alone on purpose. If an unowned costume has no entry in NoActiveDic, activeBtn keeps its previous state, and the comment about it moves along with the code. If an owned costume is not active, both changeBtn and activeBtn can show at once, because changeBtn depends only on isWear. Either might deserve a look, but changing them would alter what players see for a reason unrelated to keeping rows current.

A test should fill a row for an owned, unworn costume, update the entry to worn and expect isUse on and changeBtn off without another SetData, with checkMark switched off beforehand and still off afterwards. It should then fill the same row with a second costume, update the first one and confirm through the event that the row is no longer attached to it. Destroying the row and updating the second costume must raise nothing. Finally, disabling a row, changing the state behind it and enabling it again should show the new state.

@@ -4,6 +4,7 @@
  * the costume config by ID and refreshes its property lists when the server updates the state.
  * FashionItem fills one row from FashionMng's owned and not-yet-activated dictionaries, reuses a
  * single item icon, and either sends activate requests or hands the row's config to callbacks.
+ * Once filled, a row listens to its costume's change event and keeps its marks and buttons current.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
 
 public class FashionInfo : ActorInfo
 {
+    /// <summary>
+    /// Raised by UpdateFashion once the new state is stored. The entry can outlive its listeners,
+    /// so whoever subscribes has to unsubscribe when it goes away.
+    /// </summary>
     public System.Action OnFashionChangeEvent;
     protected FashionData serverData
     {
@@ -180,6 +185,14 @@
     public UIExGrid uiFather;
 
     protected ItemUI item;
+    /// <summary>
+    /// Config the row was last filled with, null until SetData has run.
+    /// </summary>
+    protected DressConfigRef curRef;
+    /// <summary>
+    /// Entry whose change event the row listens to, null when the costume has no entry.
+    /// </summary>
+    protected FashionInfo boundInfo;
     public int configID;//皮肤id
 
 
@@ -190,21 +203,94 @@
 
     /// <summary>
     /// callback fires when the row itself is clicked, callBack when the change button is clicked;
-    /// the info argument is replaced by the dictionary entry before use.
+    /// the info argument is not read, the entry is always looked up by the costume's ID. After this
+    /// call the row follows state changes of that entry by itself.
     /// </summary>
     public void SetData(FashionInfo info, DressConfigRef data, Action<DressConfigRef> callback, Action<DressConfigRef> callBack)
     {
         configID = data.id;
+        curRef = data;
         isUse.SetActive(false);
         this.fashionName.text = "[b]" + data.dressName;
         checkMark.SetActive(true);
+        RefreshState();
+
+       
+
+        EquipmentInfo equipInfo = null;
+
+        equipInfo = new EquipmentInfo(data.dressItem, EquipmentBelongTo.PREVIEW);
+        // The item icon is created once and refilled on later calls.
+        if (item == null)
+        {
+            ItemUI FashionItemUI = ItemUI.CreatNew(this.uiFather, 1);
+            FashionItemUI.FillInfo(equipInfo);
+            item = FashionItemUI;
+        }
+        else
+        {
+            item.FillInfo(equipInfo);
+        }
+
+        // onClick is assigned, not added, so calling SetData again replaces the previous handlers.
+        UIEventListener.Get(this.gameObject).onClick = (go) =>
+            {
+                if (callback != null)
+                {
+                    callback(data);
+                }
+            };
+        UIEventListener.Get(this.changeBtn.gameObject).onClick = (go) =>
+        {
+            if (callBack != null)
+            {
+                callBack(data);
+                SendMessage("OnClick", this, SendMessageOptions.DontRequireReceiver);
+            }
+        };
+
+        UIEventListener.Get(this.activeBtn.gameObject).onClick = (go) =>
+        {
+            SendMessage("OnClick", this, SendMessageOptions.DontRequireReceiver);
+            // A configID of 0 sends no request.
+            if (configID != 0)
+            {
+                GameCenter.fashionMng.C2S_AskActive(configID);
+            }
+        };
+    }
+
+    /// <summary>
+    /// A row that is shown again re-reads its state; before the first SetData this does nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshState();
+    }
+
+    void OnDestroy()
+    {
+        BindInfo(null);
+    }
+
+    /// <summary>
+    /// Sets the worn mark, the not-activated mark and both buttons from the costume's current
+    /// entry and listens to that entry from then on. The check mark is left alone.
+    /// </summary>
+    protected void RefreshState()
+    {
+        if (curRef == null)
+        {
+            return;
+        }
+        FashionInfo info = null;
         if (GameCenter.fashionMng.FashionDic != null)
         {
             // Owned costume: the change button shows only when not worn and the activate button
             // only when not active.
-            if (GameCenter.fashionMng.FashionDic.ContainsKey(data.id))
-            {
-                info = GameCenter.fashionMng.FashionDic[data.id] as FashionInfo;
+            if (GameCenter.fashionMng.FashionDic.ContainsKey(curRef.id))
+            {
+                info = GameCenter.fashionMng.FashionDic[curRef.id] as FashionInfo;
                 if (info != null)
                 {
                     isUse.SetActive(info.isWear);
@@ -223,59 +309,46 @@
 
         // Only for costumes not yet owned: the activate button appears when CanActive reports a
         // resource amount above zero; if no entry is found it keeps its previous state.
-        if (GameCenter.fashionMng.NoActiveDic != null && GameCenter.fashionMng.NoActiveDic.ContainsKey(data.id)
-            && !GameCenter.fashionMng.FashionDic.ContainsKey(data.id))
-        {
-            info = GameCenter.fashionMng.NoActiveDic[data.id] as FashionInfo;
+        if (GameCenter.fashionMng.NoActiveDic != null && GameCenter.fashionMng.NoActiveDic.ContainsKey(curRef.id)
+            && !GameCenter.fashionMng.FashionDic.ContainsKey(curRef.id))
+        {
+            info = GameCenter.fashionMng.NoActiveDic[curRef.id] as FashionInfo;
             if (info != null)
             {
                 activeBtn.gameObject.SetActive(info.CanActive > 0);
             }
         }
-
-       
-
-        EquipmentInfo equipInfo = null;
-
-        equipInfo = new EquipmentInfo(data.dressItem, EquipmentBelongTo.PREVIEW);
-        // The item icon is created once and refilled on later calls.
-        if (item == null)
-        {
-            ItemUI FashionItemUI = ItemUI.CreatNew(this.uiFather, 1);
-            FashionItemUI.FillInfo(equipInfo);
-            item = FashionItemUI;
-        }
-        else
-        {
-            item.FillInfo(equipInfo);
-        }
-
-        // onClick is assigned, not added, so calling SetData again replaces the previous handlers.
-        UIEventListener.Get(this.gameObject).onClick = (go) =>
-            {
-                if (callback != null)
-                {
-                    callback(data);
-                }
-            };
-        UIEventListener.Get(this.changeBtn.gameObject).onClick = (go) =>
-        {
-            if (callBack != null)
-            {
-                callBack(data);
-                SendMessage("OnClick", this, SendMessageOptions.DontRequireReceiver);
-            }
-        };
-
-        UIEventListener.Get(this.activeBtn.gameObject).onClick = (go) =>
-        {
-            SendMessage("OnClick", this, SendMessageOptions.DontRequireReceiver);
-            // A configID of 0 sends no request.
-            if (configID != 0)
-            {
-                GameCenter.fashionMng.C2S_AskActive(configID);
-            }
-        };
+        BindInfo(info);
+    }
+
+    /// <summary>
+    /// Moves the subscription to the given entry; null only drops the present one.
+    /// </summary>
+    protected void BindInfo(FashionInfo info)
+    {
+        if (boundInfo == info)
+        {
+            return;
+        }
+        if (boundInfo != null)
+        {
+            boundInfo.OnFashionChangeEvent -= OnInfoChange;
+        }
+        boundInfo = info;
+        if (boundInfo != null)
+        {
+            boundInfo.OnFashionChangeEvent += OnInfoChange;
+        }
+    }
+
+    protected void OnInfoChange()
+    {
+        // Another listener of the same event may have destroyed this row just before.
+        if (this == null)
+        {
+            return;
+        }
+        RefreshState();
     }
 
     public static FashionItem CreateNew(Transform parent)
